When a guest's balance is reset, the wallet notification and the push go out with exactly the text typed into the settings. Marketing staff cannot tell the guest how many points were lost or after how many days points expire, so messages stay vague and prompt questions to support.

Let both texts contain the markers {Balance} and {Days}, filled with the balance being reset and the configured expiration period. Show the balance with at most two decimals, a dot as separator and no digit grouping. Texts without these markers, and missing texts, must reach the operation unchanged.

The action hands the two message texts to the operation as they stand: notifications.Text and push.Text go straight into the ResetBalanceOperation constructor. Whatever somebody typed into the settings is what the operation receives, the same for every guest. The one fact a guest cares about, how many points are gone, is known at this point, because the header comment says the operation is built only when the balance is positive. It simply never gets into the message.

Take a wallet notification text of "You lost {Balance} points after {Days} days", a balance of 150.50 and an expiration period of 90. Today the operation gets that sentence with the braces still in it. With the new lines it gets "You lost 150.5 points after 90 days". A push text of "Your points have expired" contains neither marker, so it is the same string before and after.

I fill the texts here, just before the operation is created, and not by giving the operation more constructor arguments. This method has the balance info and the settings together, and the operation already accepts finished strings. Extending the operation would change a type that other code probably builds or stores, for something that is only text preparation. What I should still check is whether ResetBalanceOperation or the sending code treats braces in a text specially. If it does, the filled text is probably the easier input, since the two known markers are already gone.

The markers are fixed words in braces, not positional {0} and {1} passed through string.Format. Saved texts are free-form, and one with a stray brace would make string.Format throw, so a reset that works today would start failing because of a message. Plain string.Replace only touches the exact markers and leaves everything else alone, including unknown words in braces. It is case-sensitive, so {balance} stays as typed. I accept that and spell the markers out in the class summary. The one visible difference for existing settings is that a text already containing exactly {Balance} or {Days} now has it filled, which is the purpose.

The balance format needs a decision. I use the invariant culture and the pattern 0.##, so 150.50 becomes 150.5, 1250 becomes 1250 with no group separator, and 1234.567 becomes 1234.57. Relying on the thread culture would make the same settings produce a comma on one server and a dot on another, which is hard to explain and hard to test. Passing the value through string.Format also means I do not depend on the exact numeric type of Balance. A positive balance smaller than half a hundredth, say 0.004, prints as 0; that is odd but follows from the two decimals asked for, and I would not add a special case for it.

A missing text must keep working. When the notification or push settings are absent, the shared DoNotSent instances stand in, and their Text may well be null or empty. Calling Replace on null would throw, so the helper returns a null or empty text as it came, and the operation sees the same null or empty string as today. I also keep the filled strings in locals and never assign them back to notifications or push. Those objects are shared or belong to the settings, and writing one guest's balance into them would leak it into the next guest's message.

Substitution runs whether or not UseCustomNotification or UseCustom is set. Both flags are still passed on next to the texts, and deciding what they mean is the operation's business, probably that of whatever sends the message. Filling a text that is then ignored costs next to nothing, while making it conditional here would duplicate a rule this class does not own. The order of replacement does not matter either, because both values consist of digits and at most a dot and can never form another marker.

The number in the message is the balance at the moment the operation is created. If the operation is carried out later and the balance has moved in between, the message may differ slightly from the amount actually written off. That is inherent in preparing the text here, so I state it in the remarks on GetOperations instead of hiding it.

ResetBalanceOrderAction derives from this class and returns the result of GetOperations, so order-related resets get the same filled texts without any work of their own. The signature of GetOperations stays as it is. The class name has to stay too, because an upgrade script looks the action up by its full type name. Everything I introduce is private, so nothing is added for derived classes to depend on.

Tests should pin down the text the operation receives: both markers in the wallet text and in the push text, a marker used twice, a text with no markers, a text with an unrelated {0}, and a null text. I would run the 150.50 case under a culture with a decimal comma to prove the dot, and add 1234.567 for the rounding. One more test should build operations for two guests with different balances from the same settings and check that each gets its own number, which guards against the settings objects being modified.

@@ -2,9 +2,11 @@
  * Builds one balance-reset operation for the guest's wallet when the balance is positive. The
  * operation takes the expiration period and reset hour from the settings, along with notification
  * and push parameters. When notification or push settings are missing, the shared DoNotSent
- * instances stand in.
+ * instances stand in. Both texts may contain markers for the balance being reset and for the
+ * expiration period; the markers are filled in before the operation is created.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using jalneLio.Common.Enums;
 using LoyaltyProgramEngine.Context;
 using LoyaltyProgramEngine.Context.Action;
@@ -16,9 +18,20 @@
 {
     /// <summary>
     /// Действие обнуление счета гостя.
+    /// В текстах уведомления и push допустимы метки {Balance} (списываемый баланс)
+    /// и {Days} (срок действия баллов в днях).
     /// </summary>
     public class ResetBalanceAction : BaseResetBalanceAction, ITimetableAction
     {
+        /// <summary> Метка списываемого баланса в тексте сообщения. </summary>
+        private const string BalanceMarker = "{Balance}";
+
+        /// <summary> Метка срока действия баллов в тексте сообщения. </summary>
+        private const string DaysMarker = "{Days}";
+
+        /// <summary> Формат баланса: не более двух знаков после точки. </summary>
+        private const string BalanceFormat = "{0:0.##}";
+
         public bool ChangesOrderSum
         {
             get { return false; }
@@ -49,6 +62,9 @@
         }
 
         /// <summary> Вернуть набор операций для данного действия </summary>
+        /// <remarks>
+        /// Метки в текстах заполняются балансом на момент создания операции.
+        /// </remarks>
         public IEnumerable<BaseOperation> GetOperations(IGuestExtendedNotificationsContext context, OperationFactory factory)
         {
             // Both the wallet id and the guest id are required; without either, no operation is
@@ -68,6 +84,12 @@
             var notifications = settings.Notifications ?? SendNotificationsSettings.DoNotSent;
             var push = settings.Push ?? SendWebHookSettings.DoNotSent;
 
+            // The filled texts stay in locals: the settings and the DoNotSent instances are shared
+            // between guests and must not be modified.
+            var markerValues = GetMarkerValues(balanceInfo, settings.BonusExpirationPeriodInDays);
+            var notificationText = FillMarkers(notifications.Text, markerValues);
+            var pushText = FillMarkers(push.Text, markerValues);
+
             // The operation is built directly rather than through the factory, so the factory
             // contributes only the wallet id and the campaign info set below.
             var operation = new ResetBalanceOperation(
@@ -78,14 +100,39 @@
                 this.Id,
                 notifications.UseCustomNotification,
                 notifications.WalletNotificationType,
-                notifications.Text,
+                notificationText,
                 push.UseCustom,
-                push.Text,
+                pushText,
                 push.SubscriptionId);
 
             operation.UpdateMarketingCampaignInfo(factory.CampaignInfo);
 
             return new[] { operation };
         }
+
+        /// <summary> Вернуть значения меток для текстов сообщений. </summary>
+        private static IDictionary<string, string> GetMarkerValues(IPaymentBalanceInfo balanceInfo, int expirationPeriodInDays)
+        {
+            // The invariant culture keeps the texts the same whatever the server's regional settings.
+            return new Dictionary<string, string>
+            {
+                { BalanceMarker, string.Format(CultureInfo.InvariantCulture, BalanceFormat, balanceInfo.Balance) },
+                { DaysMarker, expirationPeriodInDays.ToString(CultureInfo.InvariantCulture) }
+            };
+        }
+
+        /// <summary> Подставить значения меток в текст; прочее содержимое не меняется. </summary>
+        private static string FillMarkers(string text, IDictionary<string, string> markerValues)
+        {
+            // A missing text is passed on as it is.
+            if (string.IsNullOrEmpty(text)) return text;
+
+            foreach (var marker in markerValues)
+            {
+                text = text.Replace(marker.Key, marker.Value);
+            }
+
+            return text;
+        }
     }
 }
